On the screen shown after an inventory report is saved, Main Menu and Quit each clear the server's temporary data before leaving. Nothing connects the two. If someone presses one and then the other while the clear is running, a second clear starts and both navigation events are raised. The screen also cannot tell that it is waiting.

Leaving should run one clear at a time and end in exactly one navigation, following the last button pressed. Let the view bind to whether a clear is in progress. A failed clear must still surface its error, raise no navigation and allow another attempt.

The two commands that leave this screen are built separately. Each one awaits `_model.ResetSyvoVel()` and then raises its own event, `NextClicked` for the main menu and `CancelClicked` for quitting. Each is correct alone. The trouble is that neither knows about the other, although both clear the same server data and both take the user off the same screen.

The wait is not always short. The comment above the main menu command speaks of a 30-second token that can cancel the reset, so a slow server can keep the user on this screen for a noticeable while. During that time nothing in these lines stops the other command from running. A user who presses Main Menu, sees nothing happen and then presses Quit is behaving quite reasonably.

Take that sequence under the present lines. Main Menu starts a first reset. Quit starts a second one while the first is pending. When the first finishes, `NextClicked` is raised, and when the second finishes, `CancelClicked` is raised as well. The wizard is asked to go to the main menu and to quit, in whichever order the two resets happen to complete. The final result depends on server timing and not on what the user chose.

With the new lines the same sequence gives one reset and one event. Main Menu records `ExitDestination.MainMenu`, sets `IsLeaving` to true and starts the reset. Quit records `ExitDestination.Quit`, finds `IsLeaving` true and returns. When the reset completes, the recorded destination is Quit, so only `CancelClicked` is raised. Reversing the presses ends with only `NextClicked`. A single press behaves as it does today: one reset, then the matching event.

I have to decide which press wins. Ignoring everything after the first would also give a single navigation, but it would send someone to the main menu after they had explicitly asked to quit. Both exits need exactly the same clean-up, so the destination does not matter until that clean-up is over. Keeping the choice open until then costs one field and honours the user's latest decision.

Another route would be to make each command refuse to execute while the other is busy. `AsyncCommand` is only given an async delegate here, and I do not want to assume that it also accepts a predicate or offers a way to refresh its executable state. Handling the overlap in the view model relies only on the construction already used. It also allows the change of mind, which a disabled button would rule out.

So both commands become thin calls into one `LeaveAsync` method, which takes the destination. I keep the async lambda form for both, so the way `AsyncCommand` is constructed does not change. The rule that clearing comes before navigation then lives in one place, and the two exits cannot drift apart in how they treat a failure or an overlapping press.

Failure deserves care. Today an exception from the reset escapes the command and the event is not raised. I keep that, because leaving with uncleared data on the server would be a different policy, and nobody is asking for it. What is new is that there is now state that could get stuck. If `IsLeaving` stayed true after a failed reset, every later press would return at once and the user would be trapped. The `finally` block puts it back to false, so another press starts a fresh reset.

A failure after a change of mind follows the same path. If Main Menu starts the reset, Quit is pressed during it and the reset then throws, the exception escapes through the main menu command, the one that is awaiting it. The quit command has already finished without error. No event is raised, and the recorded destination does no harm because the next press overwrites it before anything reads it.

The order at the end matters too. I set `IsLeaving` to false before raising the event, not after it. A handler may do something that lets the user press a button again, such as opening a dialog, and a press made then should count as a new request. If the flag were still set, that press would only record a destination that had already been read, and it would be lost.

`IsLeaving` is also what the view needs in order to show that something is happening. It gets a public getter, a private setter and a `PropertyChanged` notification through the existing `NotifyPropertyChanged` helper. I add it to the class only and leave the interface alone, so any other implementer keeps compiling. A binding resolves against the actual object, so the view can use it when someone adds an indicator there. Until then the extra notification should go unheeded.

The flag and the destination are plain fields with no lock. Commands bound to buttons are probably invoked on the UI thread, and the await in `LeaveAsync` does not opt out of the captured context, so the continuation should come back to the same thread. The check and the assignment of `IsLeaving` have no await between them, which means a second press cannot slip in there. If something were to invoke these commands from several threads at once, this would have to be revisited.

The header comment needs attention as well. It says that only `HeaderText` and `ParagraphOneText` raise `PropertyChanged`, which stops being true, and its account of the two commands should mention the single clear and the last press winning. The long comments over the individual commands shrink to one shared comment, with the detail moved next to the method that does the work.

Tests should use a fake model whose reset returns a task that the test completes by hand. Pressing Main Menu and then Quit before completion should show one reset call, no event yet and `IsLeaving` true. After completion, `CancelClicked` should have fired once, `NextClicked` never, and `IsLeaving` should be false. The reversed order deserves its own case. A faulted reset should raise neither event, leave `IsLeaving` false and let a following press call the reset again and navigate normally.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen shown after an inventory report is saved. It fills the labels from the string
  * table and wires the Main Menu and Quit commands to clear the server's temporary data before
- * raising NextClicked or CancelClicked. The web-portal and file-path commands can never execute.
- * Only HeaderText and ParagraphOneText raise PropertyChanged; the other labels and commands are
- * set once during construction.
+ * raising NextClicked or CancelClicked. Only one clear runs at a time; if both buttons are pressed
+ * while it runs, the last one pressed decides which event is raised. The web-portal and file-path
+ * commands can never execute.
+ * Only HeaderText, ParagraphOneText and IsLeaving raise PropertyChanged; the other labels and
+ * commands are set once during construction.
  */
 using DotNetPLog;
 using SeltaRio.Controls.Base;
@@ -25,6 +27,11 @@
         
             private string _headerText;
             private string _paragraphOne;
+
+            private bool _isLeaving;
+            // The exit asked for most recently. Every press overwrites it, and it is read only once
+            // the server's temporary data has been cleared.
+            private ExitDestination _requestedExit;
         
         public InventoryReportSavedViewModel(IInventoryReportSavedModel model)
         {
@@ -56,6 +63,23 @@
             {
                 _paragraphOne = value;
                 NotifyPropertyChanged(nameof(ParagraphOneText));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the user asks to leave until the server's temporary data has been
+        /// cleared or the clear has failed. The view can bind to it to show that it is waiting.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get
+            {
+                return _isLeaving;
+            }
+            private set
+            {
+                _isLeaving = value;
+                NotifyPropertyChanged(nameof(IsLeaving));
             }
         }
 
@@ -114,21 +138,16 @@
             // NullReferenceException.
             InitializeLabels();
 
-            // Navigation waits for the temporary data to be cleared. If ResetSyvoVel throws
-            // or its 30-second token cancels it, the exception escapes the command and NextClicked
-            // is not raised.
+            // Both commands leave through LeaveAsync, so they share one clear of the temporary
+            // data and only one of NextClicked and CancelClicked is raised for it.
             GoToMainMenuButtonAction = new AsyncCommand(async () =>
             {
-                await _model.ResetSyvoVel();
-                NextClicked?.Invoke(this, EventArgs.Empty);
-            });
-
-            // Quitting also clears the server's temporary data first, so CancelClicked fires only
-            // after that clear has completed.
+                await LeaveAsync(ExitDestination.MainMenu);
+            });
+
             QuitButtonAction = new AsyncCommand(async () =>
             {
-                await _model.ResetSyvoVel();
-                CancelClicked?.Invoke(this, EventArgs.Empty);
+                await LeaveAsync(ExitDestination.Quit);
             });
 
             // RelayCommand takes the can-execute predicate first and the action second. The
@@ -153,6 +172,49 @@
             // Collapsed hides the portal button and frees its layout space, whatever the
             // GoToWebPortal command reports.
             LaunchWebPortalButton.Visibility.Value = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the server's temporary data and then raises the event for the exit requested
+        /// last. A call made while a clear is already running only changes the destination; the
+        /// call that started the clear does the navigation.
+        /// </summary>
+        private async Task LeaveAsync(ExitDestination destination)
+        {
+            _requestedExit = destination;
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                // If ResetSyvoVel throws or its 30-second token cancels it, the exception escapes
+                // the command and no event is raised.
+                await _model.ResetSyvoVel();
+            }
+            finally
+            {
+                // Reset on failure too, otherwise later presses would be ignored. This also comes
+                // before the event, so a press made while a handler runs counts as a new request.
+                IsLeaving = false;
+            }
+
+            RaiseExit(_requestedExit);
+        }
+
+        private void RaiseExit(ExitDestination destination)
+        {
+            switch (destination)
+            {
+                case ExitDestination.MainMenu:
+                    NextClicked?.Invoke(this, EventArgs.Empty);
+                    break;
+                case ExitDestination.Quit:
+                    CancelClicked?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
         }
 
         private void InitializeLabels()
@@ -196,5 +258,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The ways off this screen that have to clear the server's temporary data first.
+        /// </summary>
+        private enum ExitDestination
+        {
+            MainMenu,
+            Quit
+        }
     }
 }
